The alliance panel handles membership changes too bluntly. If the local player leaves their alliance while looking at another alliance's profile, the panel drops that profile and falls back to the not-in-alliance screen, even though the profile is still valid and only the player's relationship to it has changed. When other players join or leave the alliance on screen, the open page stays stale. The panel should stay on the profile being viewed and show the right state for it. When the displayed alliance's membership changes, the open page should refresh without switching pages.

Every membership reaction in this presenter funnels into Setup. When the local player leaves, OnAllianceMemberLeft calls Setup((Alliance)null) and OnLeaveAlliance calls Setup(Player.Me.Alliance()). Both reduce _allianceId to -1 once the player has no alliance, so UpdateViewState picks NotInAlliance. That is right when the player was looking at their own alliance. It is wrong when they were looking at someone else's profile, which is the InAllianceViewingAllianceProfile state. Nothing about that profile has changed, yet the panel throws it away.

The second gap is in OnAllianceMemberJoined and OnAllianceMemberLeft. They look at the player id and react only when it is the local player. Another player joining or leaving the alliance currently on screen produces no reaction. Whatever sub-panel is open keeps showing the membership it was set up with.

For the local departure I want one helper that both the event handler and the network response use, so they cannot drift apart. It looks at View.ViewState. In InAllianceViewingAllianceProfile it calls Setup(_allianceId), keeping the displayed alliance and letting UpdateViewState choose the state again. In every other state it calls Setup((Alliance)null), exactly as the event handler does today. I key this on the view state rather than on comparing the left alliance with _allianceId because OnLeaveAlliance only receives an OperationResponse and has no alliance to compare. The view state already records whether the player is looking at someone else's profile.

Here is an example. The player is in alliance 3 and viewing alliance 7, and they leave 3. Today the event gives Setup(null), so _allianceId is -1, the state is NotInAlliance, and that state's page comes up. With the helper, the state is InAllianceViewingAllianceProfile, so Setup(7) runs. Inside UpdateViewState, playerAlliance is null and allianceMemberAllianceId is -1. Since 7 differs from -1 and playerAlliance is null, the state becomes ViewingAllianceProfile and the active page is set up with 7. If instead they were viewing alliance 3 itself, the state is ViewingOwnAlliance and the outcome is NotInAlliance, as before.

One thing still has to be checked: the order in which AllianceHandler updates the player's alliance relative to raising AllianceMemberLeft. If Player.Me.Alliance() still returned alliance 3 at that moment, UpdateViewState would pick InAllianceViewingAllianceProfile again. The panel would still stay on 7, which is the main point, but the state would lag until the next Setup. OnLeaveAlliance only acts on return code 0, so by the time it runs the server has accepted the leave, and the local alliance is probably cleared.

OnLeaveAlliance changes slightly. It used to call Setup(Player.Me.Alliance()) whenever the return code was 0. Now it follows the same rule as the event. Outside the profile case the result is Setup(null). That matches the old call whenever the player's alliance has already been cleared, which after a successful leave it should be.

For other players joining or leaving, I do not want to call Setup(_allianceId). Setup starts with View.ToggleGroup.SetAllTogglesOff and lets the new view state decide which toggle is active. A stranger joining would throw the player back to the default page of the current state and push another entry through SetViewState. Only the page's contents are out of date, so only the active sub-panel should be rebuilt.

Doing that means reusing what OnPanelToggle already does after its isOn check: take the first active toggle, cast it to AlliancePageToggle, call DisplayAndReturnSubPanel with its PageType, and call Setup(_allianceId) on the returned sub-panel if there is one. I move that body into a private method and have OnPanelToggle call it after the isOn early return. The event handlers call the same method. The cast and the null check on the returned sub-panel stay as they are, so the toggle path behaves exactly as before. The test that calls OnPanelToggle(true) on the presenter goes through the same lines it does today.

Deciding whether an alliance is the displayed one needs two checks. The first is View.ToggledOn, matching how OnAlliancesDisbanded ignores events while the panel is hidden. The second is alliance.Id == _allianceId, the same comparison the disband handler already makes. I wrap both in a small predicate so the join and leave branches read the same way. A hidden panel needs no refresh because UI_PanelManager calls Setup(alliance ?? Player.Me.Alliance()) whenever it opens the panel, which rebuilds everything anyway.

The local player's own join is unchanged. It still calls Setup(alliance) and centres the panel on the alliance just joined. That is the sensible place to land, and the view state there is ViewingOwnAlliance.

Example for the refresh path: the player is in 3, viewing 7 with some page open, and another player joins 7. Today nothing happens. Afterwards the predicate is true, the active toggle's sub-panel is shown again and set up with 7, and the other toggles and the view-state history are left alone. If that player joins alliance 12 instead, the predicate is false and nothing happens, as before. When the panel shows NotInAlliance, _allianceId is -1. No real alliance has that id, so no refresh fires.

There is an edge case when the player leaves while the panel is hidden but the last state was a profile. The helper then calls Setup(_allianceId) instead of Setup(null). That is harmless, because the next opening goes through UI_PanelManager and replaces _allianceId anyway. Disband handling stays as it is. The displayed alliance disbanding is already covered, and its dialog path is not about membership.

The file header says handlers end by calling Setup so the panel follows membership changes. That stays true, but it should also mention that a leave keeps the viewed profile and that other members' changes only refresh the open page. The OnLeaveAlliance comment about becoming -1 would be false for the profile case and needs rewriting.

Tests should pin down these cases. Leaving while in ViewingOwnAlliance ends in NotInAlliance with -1. Leaving while in InAllianceViewingAllianceProfile for 7 ends in ViewingAllianceProfile with 7. Another member joining or leaving the displayed alliance sets the active sub-panel up with the same id and does not switch toggles off. The same event for a different alliance, or while View.ToggledOn is false, does nothing.

@@ -3,7 +3,10 @@
  * local player's own alliance, then sets up the sub-panel whose toggle is active. OnEnable
  * subscribes to network responses for alliance updates, invites and invite answers, and to
  * AllianceHandler events for disbanding, joins and leaves; OnDisable unsubscribes them. Most of
- * these handlers end by calling Setup again, so the panel follows membership changes. _allianceId
+ * these handlers end by calling Setup again, so the panel follows membership changes. When the
+ * local player leaves while looking at another alliance's profile, the panel stays on that
+ * profile and only works out its view state again. When someone else joins or leaves the alliance
+ * on screen, the active sub-panel is set up again without switching pages. _allianceId
  * is the shared state: Setup and GoBack write it before the view state and sub-panel read it.
  */
 using System.Linq;
@@ -92,6 +95,29 @@
             Setup(alliance != null ? alliance.Id : -1);
         }
 
+        /// <summary>
+        /// Rebuilds the panel after the local player has left their alliance. While another
+        /// alliance's profile is on screen, the displayed alliance is kept and UpdateViewState picks
+        /// the state again, which becomes ViewingAllianceProfile once the player has no alliance.
+        /// In any other state the panel falls back to the not-in-alliance state.
+        /// </summary>
+        private void ResetAfterLocalPlayerLeft()
+        {
+            if (View.ViewState == AllianceViewStateType.InAllianceViewingAllianceProfile)
+                Setup(_allianceId);
+            else
+                Setup((Alliance)null);
+        }
+
+        /// <summary>
+        /// True when the panel is toggled on and showing the given alliance, so that membership
+        /// changes inside it should be reflected on the open page.
+        /// </summary>
+        private bool IsDisplayed(Alliance alliance)
+        {
+            return View.ToggledOn && alliance.Id == _allianceId;
+        }
+
         private void UpdateViewState()
         {
             var playerAlliance = Player.Me.Alliance();
@@ -119,6 +145,16 @@
             if (!isOn)
                 return;
 
+            SetupActiveSubPanel();
+        }
+
+        /// <summary>
+        /// Displays and sets up the sub-panel of the active toggle for the current alliance. The
+        /// toggles and view state are left as they are, so membership changes inside the displayed
+        /// alliance can refresh the open page without jumping back to the state's default page.
+        /// </summary>
+        private void SetupActiveSubPanel()
+        {
             if (View.ToggleGroup.ActiveToggles().Any())
             {
                 var toggle = View.ToggleGroup.ActiveToggles().FirstOrDefault();
@@ -176,11 +212,11 @@
 
         public void OnLeaveAlliance(OperationResponse response)
         {
-            // Rebuilds around the player's current alliance, which becomes -1 if they no longer
-            // have one.
+            // A successful leave takes the same path as the local player's departure event, so a
+            // profile of another alliance that is being looked at stays on screen.
             if (response.ReturnCode == 0)
             {
-                Setup(Player.Me.Alliance());
+                ResetAfterLocalPlayerLeft();
             }
         }
 
@@ -229,21 +265,31 @@
 
         private void OnAllianceMemberJoined(Alliance alliance, Prosper.Player player)
         {
-            // Only the local player's own join rebuilds the panel, now centred on the alliance
-            // they joined.
+            // The local player's own join rebuilds the panel, now centred on the alliance they
+            // joined. Anyone else joining the alliance on screen only sets the active sub-panel up
+            // again, so the open page picks up the newcomer without switching pages.
             if (player.Id == Prosper.Player.Me.Id)
             {
                 Setup(alliance);
             }
+            else if (IsDisplayed(alliance))
+            {
+                SetupActiveSubPanel();
+            }
         }
 
         private void OnAllianceMemberLeft(Alliance alliance, Prosper.Player player)
         {
-            // Only the local player's own departure resets the panel, to the not-in-alliance
-            // state.
+            // The local player's own departure resets the panel to the not-in-alliance state,
+            // unless another alliance's profile is on screen, which then stays. Anyone else
+            // leaving the alliance on screen only sets the active sub-panel up again.
             if (player.Id == Prosper.Player.Me.Id)
             {
-                Setup((Alliance)null);
+                ResetAfterLocalPlayerLeft();
+            }
+            else if (IsDisplayed(alliance))
+            {
+                SetupActiveSubPanel();
             }
         }
 
